A poll row can keep showing answer buttons after the same poll has been answered elsewhere in the app, and tapping one of them sends another vote. Each user should count once per poll. A tap on such a leftover button should just show the results without voting again, and a row that comes back on screen should show results if the poll has been answered since.

The voted state is consulted when SetData binds a poll, and the choice between buttons and results is made then. AnswerViewClick trusts that choice: it passes the tapped answer straight to SubmitAnswer and calls ShowAnswers. That is fine while the row is fresh, but a row can outlive the answer it was drawn from. If the same poll appears in two rows, or on two pages that both stay alive, voting in one leaves live buttons in the other. The poll service may reject a repeat by itself, which still has to be checked, but nothing in the handler prevents one.

Take a poll with the answers Red and Blue, bound in two rows before any vote. The user taps Red in the first row and then Blue in the second. Today the second tap calls SubmitAnswer with Blue, so the service receives two votes. With the new handler, HasAlreadyVoted is true at the second tap, SubmitAnswer is skipped and the row turns into results. A first tap on an unanswered poll still submits and redraws as before. I keep ShowAnswers unconditional after the check, because I don't want the redraw to depend on how quickly the service reports a vote it has just been given.

Guarding the tap protects the count, but the row would still invite a vote that no longer matters. RecyclerView can return a recently scrolled-off row from its view cache without binding it again, so relying on SetData is not enough. I therefore listen for the item view being attached to the window and redraw as results if the row holds answer buttons and the poll has been voted on. The adapter inflates the row without attaching it, so subscribing in the constructor happens before the first attach. Refreshing from the adapter is the alternative, but it would need to know which other rows carry the same poll, while the holder already has the poll and the service.

The attach check looks at the first child of the container before asking the service. A row already showing results skips the query, and so does an empty container, where GetChildAt(0) gives null. A freshly bound, unanswered row does ask once more when it attaches, which I accept. Two rows visible at the same moment remain a limit: the second keeps its buttons until it is tapped or attached again, but the tap no longer votes. The counts shown come from the row's own poll object, so whether they include a vote cast elsewhere probably depends on the poll objects being shared.

Dispose has to drop the new subscription, and I do that before the container is cleared so that the attach handler cannot run against a disposed container. The class comment also needs to say that a tap does not always submit. A test with a fake poll service should pin down that a tap on an unanswered poll submits exactly once, that a tap after the service reports a vote submits nothing and shows results, and that attaching a row with leftover buttons replaces them.

@@ -3,9 +3,11 @@
  * and result rows with a total vote count afterwards. The constructor looks up the views and
  * styles them from a poll configuration and a page configuration. SetData binds a poll and asks
  * the poll service whether it was already voted on, then calls either ShowAnswers or
- * ShowQuestions. Tapping an answer submits it through the poll service and redraws the container
- * as results. Both show methods clear the container first and unsubscribe answer clicks, so a
- * recycled holder keeps no views from a previous poll.
+ * ShowQuestions. Tapping an answer submits it through the poll service, unless the poll was
+ * answered elsewhere in the meantime, and redraws the container as results. A row that is attached
+ * again with answer buttons is switched to results if its poll was answered since. Both show
+ * methods clear the container first and unsubscribe answer clicks, so a recycled holder keeps no
+ * views from a previous poll.
  */
 using Android.Views;
 using Android.Widget;
@@ -80,6 +82,9 @@
             _totalVotes.SetTextColor(_pollConfig.TotalVotesForegroundColor.ToPlatformColor());
             _totalVotes.Typeface = _pollConfig.TotalVotesFont.ToPlatformFont();
             _totalVotes.TextSize = _pollConfig.TotalVotesFont.Size;
+
+            // Removed again in Dispose.
+            ItemView.ViewAttachedToWindow += ItemViewAttachedToWindow;
         }
 
         public SectionTypeCellHelper SectionHelper { get; set; }
@@ -170,10 +175,27 @@
 
         private void AnswerViewClick(object sender, EventArgs e)
         {
-            // The sender is always a PollWidgetAnswerView, since only those views get this
-            // handler; after submitting, the same poll is redrawn as results.
-            _pollService.SubmitAnswer(_poll, ((PollWidgetAnswerView)sender).Answer);
+            // The buttons may have been drawn before the same poll was answered in another row or
+            // page, so the voted state is queried again to avoid a second vote.
+            if (!_pollService.HasAlreadyVoted(_poll))
+            {
+                // The sender is always a PollWidgetAnswerView, since only those views get this
+                // handler.
+                _pollService.SubmitAnswer(_poll, ((PollWidgetAnswerView)sender).Answer);
+            }
+
+            // In both cases the same poll is redrawn as results.
             ShowAnswers();
+        }
+
+        private void ItemViewAttachedToWindow(object sender, EventArgs e)
+        {
+            // RecyclerView can bring back a recently scrolled-off row without binding it again, so
+            // leftover answer buttons are replaced here if the poll was answered since.
+            if (_answerContainer.GetChildAt(0) is PollWidgetAnswerView && _pollService.HasAlreadyVoted(_poll))
+            {
+                ShowAnswers();
+            }
         }
 
         private void ClearAnswerContainer()
@@ -197,6 +219,8 @@
             if (disposing && !_disposed)
             {
                 _disposed = true;
+                ItemView.ViewAttachedToWindow -= ItemViewAttachedToWindow;
+
                 // Runs before the container is disposed, so the answer handlers are detached while
                 // the container still exists.
                 ClearAnswerContainer();
